Searching treats the user's terms as a LIKE pattern instead of as plain text. Typing "100%" also finds "1005 units", "A_B" also finds "AXB", and a term in square brackets matches almost any row that contains one of the bracketed letters. Change management searches therefore return many unrelated task notes, work stations and change requests whenever the terms contain these characters. The terms should be matched literally as a substring of each indexed column. Searches whose terms contain none of these characters must give exactly the results they give today.

In `Search.Run`, each indexed column is queried with `where <column> like @p0`. The parameter value is `"%" + searchHandler.SearchTerms + "%"`. The terms are passed as a bound parameter, but inside a LIKE pattern the characters `%` and `_` are wildcards, and on SQL Server, which the database probably is, `[` starts a character class. Nothing neutralises these characters, so any of them in what the user types changes the meaning of the search. The summary on `Run` says it finds rows "whose column contains the terms". A user reads that as a substring match, and so do the callers that pass free text through `SearchChangeManagement`.

Two examples make the problem concrete. The terms "100%" produce the pattern "%100%%". That matches "1005 units" and "100 items" as well as "100% done". The terms "[urgent]" produce "%[urgent]%". Under the SQL Server dialect this matches any value containing a single u, r, g, e, n or t, which is nearly every row. After the fix, the patterns become "%100\%%" and "%\[urgent]%" with `escape '\'`. Those match only values that contain the literal text "100%" or "[urgent]".

The cause lies in how the pattern is built, so the fix belongs there. I escape the terms before wrapping them in the two `%` signs, and I declare the escape character in the SQL with an ESCAPE clause. I prefer the ESCAPE clause to the bracket form (`[%]`, `[_]`, `[[]`). ESCAPE is standard SQL and does not tie the query any further to one dialect. It also keeps a single rule: one marker character before each special character. The escape character itself must also be escaped, and it must be replaced first. Otherwise the backslashes inserted before `%` would be doubled again. So the helper replaces `\` first, then `%`, `_` and `[`. A closing `]` on its own is already literal, so it needs no escaping.

Another option is to strip the wildcard characters out of the terms. That would make "100%" search for "100" and silently lose what the user typed, so I reject it. Escaping keeps the text intact and only removes its pattern meaning.

For the escape character I use a private constant backslash, `LikeEscape`. It appears both in the escaping helper and in the ESCAPE clause, so the two cannot drift apart. The helper `EscapeLikeTerm` is a private static method with simple `string.Replace` calls. That needs no new import and stays in the file's plain style. Only the LIKE parameter and its ESCAPE clause change. The table and column names still come from the SearchIndex rows as before, and the surrounding comment now also notes that only the outer `%` signs act as wildcards.

For edge cases, I return null and empty terms unchanged. The pattern then stays "%%", exactly as today, so a search with no terms behaves as it does now. Terms without any of the four special characters pass through the helper unchanged. Their pattern is identical to today's. The only difference is the added ESCAPE clause, which has no effect when no escape character appears in the pattern. A term containing a backslash, such as a path "C:\temp", becomes "C:\\temp" in the pattern and matches the literal single backslash. Today it already matches a backslash, because backslash is not special without an ESCAPE clause. With the clause in place, escaping the backslash is what keeps that behaviour. The shape of the results does not change: keys are still grouped by table name in `Results`, and identifiers are still appended in query order.

I also update the documentation. The summary on `Run` now states that the terms are matched literally. `SearchTerms` gains a summary saying that %, _ and [ carry no wildcard meaning, because that property is where callers set the text.

A test in the search tests should index a text column. It should store values such as "100% done", "1005 units", "A_B" and "AXB", and assert that searching "100%" returns only the first key and searching "A_B" returns only the third. A second case should check that an ordinary term like "done" returns the same keys as before. A third should check that a term with a backslash still finds a value containing that backslash.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// For each column that the SearchIndex names for the handler's search, the keys of the rows
-        /// whose column contains the terms, grouped by table.
+        /// whose column contains the terms, grouped by table. The terms are matched literally: the
+        /// LIKE wildcards %, _ and [ in them match only themselves.
         /// </summary>
         public void Run(DBSession session, SearchHandler searchHandler)
         {
@@ -35,9 +36,10 @@
                 r => (Table: r.GetString("TableName"), Key: r.GetString("KeyColumn"), Column: r.GetString("ColumnName")), searchHandler.SearchName);
             foreach (var index in indexes)
             {
-                // Table and column names come from the SearchIndex table; the terms are a parameter.
-                List<string> keys = session.Read("select " + index.Key + " from " + index.Table + " where " + index.Column + " like @p0",
-                    r => Convert.ToString(r[0]), "%" + searchHandler.SearchTerms + "%");
+                // Table and column names come from the SearchIndex table; the terms are a parameter,
+                // escaped so that only the surrounding % signs act as wildcards.
+                List<string> keys = session.Read("select " + index.Key + " from " + index.Table + " where " + index.Column + " like @p0 escape '" + LikeEscape + "'",
+                    r => Convert.ToString(r[0]), "%" + EscapeLikeTerm(searchHandler.SearchTerms) + "%");
                 if (!searchHandler.Results.TryGetValue(index.Table, out SearchResult result))
                 {
                     result = new SearchResult();
@@ -45,6 +47,25 @@
                 }
                 result.Identifiers.AddRange(keys);
             }
+        }
+
+        private const char LikeEscape = '\\';
+
+        /// <summary>
+        /// Escapes the escape character and the LIKE wildcards so that the terms match literally.
+        /// </summary>
+        private static string EscapeLikeTerm(string terms)
+        {
+            if (string.IsNullOrEmpty(terms))
+            {
+                return terms;
+            }
+            string escape = LikeEscape.ToString();
+            return terms
+                .Replace(escape, escape + escape)
+                .Replace("%", escape + "%")
+                .Replace("_", escape + "_")
+                .Replace("[", escape + "[");
         }
 
         public void Dispose()
@@ -64,6 +85,10 @@
 
         public string SearchName { get; set; }
 
+        /// <summary>
+        /// The text to look for in each indexed column. It is matched literally as a substring;
+        /// characters such as %, _ and [ carry no wildcard meaning.
+        /// </summary>
         public string SearchTerms { get; set; }
 
         public Dictionary<string, SearchResult> Results { get; } = new Dictionary<string, SearchResult>();
